The date and overdue checks are only tested from the failing side. One day before the emission date is rejected, and a title due yesterday is refused a boleto. Nothing shows that the boundary days themselves are accepted. If either comparison slipped by a day, the emission date or a title due today would be wrongly refused and no test would catch it. Both boundaries should be pinned.

The date tests for the title check only the rejecting side. C0_07_recusa_datas_invalidas passes 09/01/2024, one day before the DataEmissao of 10/01/2024 set by Titulo(). It expects "Vencimento inferior à data de emissão!" from AlteraDataDeVencimento and "Data do fluxo de caixa inferior à data de emissão!" from AlteraDataDoFluxoDeCaixa. C0_10_recusa_previsao_liquidado_ou_vencido sets the due date to DateTime.Today.AddDays(-1) and expects "Não é possível emitir boletos para títulos vencidos!". These messages say "inferior" and "vencidos", so the intended rules are probably strict: the emission date itself is allowed, and a title due today is not yet overdue. As things stand, a check that turned `<` into `<=`, or compared with tomorrow, would still pass every test. So the gap is two missing boundary cases, not a new rule.

For the emission date I want a separate fact, C0_07_aceita_datas_iguais_a_emissao, next to the rejection test. Putting the accepting calls inside the rejection test would mix outcomes and make a failure harder to read. The fact calls AlteraDataDeVencimento(new DateTime(2024, 1, 10), 0m, 0m) and checks four values. DataVencimento and DataFluxoDeCaixa both become 10/01/2024, because C0_07_altera_vencimento_e_fluxo_de_caixa already shows that the cash-flow date follows the new due date on this overload. ValorDaMultaAReceber and ValorDosJurosAReceber stay at 20 and 30, since the extra fine and interest are zero and that test shows they are added. It then calls AlteraDataDoFluxoDeCaixa with the same date and checks that DataFluxoDeCaixa holds it. I leave out the AlteracaoDeVencimentoDTO overload. The tests only show it checking the original date, so whether it also checks against the emission date is not established.

For the due-today case I do not build a new test with its own repository setup. C0_10_gera_boleto_e_avanca_o_nosso_numero already has the client, municipality, state, bank and account in place. I extend it after its last assertion: set bo.DataVencimento to DateTime.Today and issue a third boleto from the same account. That also tests whether the nosso número keeps advancing across several issues. The first issue uses "00099" and leaves "00100". The criterion-1 issue probably uses "00100" and leaves "00101". So the third should give NossoNumero "00101" and leave ProximoNossoNumero at "00102". Because criterion 1 is still set up on the mock, NumeroDocumento stays "50".

For example, the title currently has DataVencimento = Today + 10. Setting it to Today + 0 must not throw, while Today − 1 does throw, as the existing test shows. Likewise 10/01/2024 passed to either date method must go through, while 09/01/2024 throws.

One risk: DateTime.Today read in the test and inside the business object could differ if the run crosses midnight. The existing overdue test has the same exposure, so I accept it. Nothing else in the file needs to change, and no existing assertion is loosened.

@@ -90,6 +90,19 @@
 		}
 
 		[Fact]
+		public void C0_07_aceita_datas_iguais_a_emissao()
+		{
+			var bo = Titulo();
+			// The check is strict: DataEmissao 10/01/2024 itself is a valid due date. Zero extra
+			// fine and interest leave the pending amounts at 20 and 30.
+			bo.AlteraDataDeVencimento(new DateTime(2024, 1, 10), 0m, 0m);
+			Assert.Equal(new object[] { new DateTime(2024, 1, 10), new DateTime(2024, 1, 10), 20m, 30m }, new object[] { bo.DataVencimento, bo.DataFluxoDeCaixa, bo.ValorDaMultaAReceber, bo.ValorDosJurosAReceber });
+			// The same day is also accepted as the cash-flow date.
+			bo.AlteraDataDoFluxoDeCaixa(new DateTime(2024, 1, 10));
+			Assert.Equal(new DateTime(2024, 1, 10), bo.DataFluxoDeCaixa);
+		}
+
+		[Fact]
 		public void C0_08_valida_exclusao()
 		{
 			Titulo().ValidaParaExclusao();
@@ -171,6 +184,11 @@
 			// With criterion 1 the document number becomes the title Id.
 			repo.Setup(r => r.ParametrosDeSistema.ValorDeParametroAsInt("CRITERIO_NUMERO_DOCUMENTO_BOLETOS")).Returns(1);
 			Assert.Equal("50", bo.GeraBoletoBancario(conta).NumeroDocumento);
+			// A title due today is not yet overdue and still gets a boleto. Each issue advances the
+			// nosso número once more, so "00101" is used and "00102" is left.
+			bo.DataVencimento = DateTime.Today;
+			var hoje = bo.GeraBoletoBancario(conta);
+			Assert.Equal(new object[] { "00101", "00102", "50", 1000m }, new object[] { hoje.NossoNumero, conta.ProximoNossoNumero, hoje.NumeroDocumento, hoje.Valor });
 		}
 
 		[Fact]
